The race controller only really supports one human racer. Any extra racer flagged as a player is labelled "AI" on the position markers, has its thrust adjusted by the AI pacing logic, and goes into an AI array that is sized by a different rule. That mismatch can throw while the race is being set up. Every player-flagged racer should count as a human: numbered P1, P2 and so on, never throttled, and available to other code by player number. The AI should pace against the fastest predicted human rather than against player one alone.

Today `InitialiseRaceController` sorts racers into two groups in one loop. The first racer with `m_isPlayer` set becomes `m_player1`, gets the "P1" marker text, and stays out of `m_aiCompetitors`. Every other racer takes the else branch. That includes any further player-flagged racer, and the comment above the branch says so. Those racers get the "AI" label and are written into `m_aiCompetitors[ind++]`.

The array is created beforehand as `new RacerData[GetAICount()]`. `GetAICount` counts racers whose `m_isAIControlled` is true, which is a different rule from the one used to fill the array. A second human is probably not flagged `m_isAIControlled`. Take two humans, A and B, and six AI. `GetAICount` returns 6, so the array has six slots. The else branch receives B and the six AI, which is seven writes. The seventh write lands on index 6 and throws `IndexOutOfRangeException` partway through initialisation. By then the markers have been created, but the cameras, reset and start camera have not run.

Suppose instead the second human happens to carry the AI-controlled flag, so the counts agree. The setup then completes, but the result is still wrong. B is labelled "AI" and sits in `m_aiCompetitors`, so `RethinkPack` shifts its `m_maxForwardThrustBaseValue` by 2.5 per visit, within the clamp. A human racer ends up rubber-banded as if it were a bot. It also takes up one of the first three round-robin slots that read `PersistentData.m_timeDifficulty[nextToRethink]`.

The fix I want is to classify by one rule and build both groups from it. A racer with `m_isPlayer` is human. Everything else goes to the AI list that `RethinkPack` tunes. I collect both groups into `List<RacerData>` while looping and only convert them with `ToArray` after the loop. The AI array then holds exactly the racers put into it, whatever the `m_isAIControlled` flags say. `System.Collections.Generic` is already imported for the collider dictionary, so no new using is needed. The conversion sits after the `DisableChildren(m_lastPositionMarker)` call. That is still well before `ResetRace`, the replay cameras and anything else that could touch the arrays.

I keep `m_player1` as it is. It is still the first player-flagged racer found, and it is only assigned while null, exactly as the old condition did. The HUD text in `Update`, `SetProcessionMode`, `ReturnResults_Player1`, `PlayStartCamera` and the thrust bounds in `RethinkPack` all stay tied to player one. The single set of UI texts belongs to that racer, and results reporting expects one player.

The marker text becomes "P" followed by the running human count. The first human therefore still reads "P1", and the next reads "P2". AI markers keep "AI". The calls to `m_packMan.AddHuman` stay exactly as they are for both branches. The slot indexing by `m_startPosition - 1` does not depend on this classification, and I do not want to disturb PackManager's bookkeeping.

Other code needs a way to reach the humans, for example a second camera or HUD later on. I add a public count of players and a lookup by 1-based player number, so the numbers match the marker labels. I also add the reverse lookup, which returns a racer's player number or 0 when the racer is not human. `GetPlayer1` keeps returning `m_player1`, and `GetRacers`, `GetCompetitor` and `GetNumCompetitors` are untouched. Everything callers do today, such as fetching player one, waiting on `IsRacing`, or checking every racer's `RaceEndTime`, behaves the same.

`RethinkPack` currently predicts only `m_player1`'s total race time when `nextToRethink` is 0. It stores that time plus 0.5 in `m_playerRaceTime` and uses it as the threshold for AI beyond the first three. With several humans, the natural target is the fastest predicted human. Otherwise the AI would pace themselves off player one while another human runs away with the race. On the zero-index visit I therefore predict every human and keep the smallest race time, together with that human's lap time in `m_playerPredictedLapTime`, then add the same 0.5. I seed the result from the first human and compare the rest with a strict less-than, rather than starting from infinity. With one human the value is then computed exactly as before. A prediction that comes back NaN for a later human can never replace the seed.

The prediction call has the same five arguments whether it is for a human or an AI. I pull it into a small private helper that takes the racer and hands back the lap time through an out parameter. The AI prediction in `RethinkPack` then goes through the same helper, so the human and AI predictions cannot drift apart. The early-return guard gains a check that the human array exists and is not empty, since the zero-index branch now indexes into it. The summary comment above `RethinkPack` has to say that the humans' predictions are refreshed once per cycle and that the AI pace against the fastest of them.

Here is an example under the present code: humans A and B, where A is `m_player1`, with predicted totals of 180 and 175 seconds. The threshold for AI at index 3 and above is 180.5, unless that is at or below `m_timeDifficulty[2]`. That assumes initialisation survived at all. Under the new code the threshold is 175.5, from B, and B's own thrust is never touched. With a single human and seven AI, both versions build a seven-slot AI array, label one "P1" and seven "AI", and produce the same threshold. Only the path to the numbers differs.

`ResetToTrack` logs "Player1" for any player-flagged racer it cannot place. That is misleading once there are several humans, so the message uses the racer's player number instead. For player one it still reads "Player1". The snapping rule, nearest race spline for humans and current AI spline for AI, stays keyed on `m_isPlayer`, so a second human still snaps the same way player one does.

Some edge cases. `GetAICount` becomes unused, but it is private and harmless, so I leave it. `UpdateRacePositions` still sorts `m_aiCompetitors` each frame. The human array is not sorted, so player numbers stay stable for the whole race. If no racer is player-flagged, the human array is empty, `m_player1` stays null, and `RethinkPack` returns early just as it did before. `NewLap` still plays the final-lap cue for any racer with `m_isPlayer`, which I leave alone here.

A test should set up two player-flagged racers and several AI and check the following. Initialisation completes. The markers read "P1" and "P2". The player count is 2, and the player-number lookups round-trip. Neither human's base thrust changes after several rethink intervals. A single-player race should keep its current marker labels and AI thrust adjustments.

@@ -43,6 +43,11 @@
 	
 	RacerData m_player1;
 
+	// every player-flagged racer, in the order they were found. Their player numbers are their
+	// 1-based positions in this array.
+	RacerData [] m_humanCompetitors;
+
+	// every racer that is not player-flagged. Only these have their thrust rethought by RethinkPack.
 	RacerData [] m_aiCompetitors;
 
 	ReplayCamera [] m_replayCameras;
@@ -200,8 +205,11 @@
 		}
 
 		m_competitors = FindObjectsOfType<RacerData>();
-		m_aiCompetitors = new RacerData[GetAICount()];
-		int ind = 0;
+		
+		// Humans and AI are collected first and only turned into arrays once every racer has
+		// been classified, so each array holds exactly the racers put into it.
+		List<RacerData> humans = new List<RacerData>();
+		List<RacerData> ais = new List<RacerData>();
 		
 		m_packMan = new PackManager(numLogicalSegments, m_competitors.Length);
 		
@@ -232,14 +240,19 @@
 				txt = marker.GetComponentInChildren<Text>();
 			}
 
-			// Only the first racer flagged as player becomes m_player1. Any further player-flagged
-			// racer falls into the else branch.
-			if(m_competitors[i].m_isPlayer && m_player1 == null) {
-				m_player1 = m_competitors[i];
-
-				// player1 denoted by "P1"
+			// Every racer flagged as player is a human and is never rethought as AI. The first
+			// one found becomes m_player1, and the humans are numbered P1, P2 and so on in the
+			// order they are found.
+			if(m_competitors[i].m_isPlayer) {
+				humans.Add(m_competitors[i]);
+
+				if(m_player1 == null) {
+					m_player1 = m_competitors[i];
+				}
+
+				// humans denoted by "P1", "P2", ...
 				if(txt != null) {
-					txt.text = "P1";
+					txt.text = "P" + humans.Count;
 				}
 
 				// PackManager slots are indexed by m_startPosition - 1. Start positions are
@@ -254,7 +267,7 @@
 
 				m_packMan.AddHuman(m_competitors[i].m_startPosition - 1);
 
-				m_aiCompetitors[ind++] = m_competitors[i];
+				ais.Add(m_competitors[i]);
 			}
 			
 			// disable replay cameras
@@ -269,6 +282,9 @@
 		// which aren't needed for first and last markers
 		DisableChildren(m_firstPositionMarker);
 		DisableChildren(m_lastPositionMarker);
+		
+		m_humanCompetitors = humans.ToArray();
+		m_aiCompetitors = ais.ToArray();
 		
 		// initialise replay cameras
 		m_replayCameras = FindObjectsOfType<ReplayCamera>();
@@ -363,6 +379,32 @@
 	
 	public RacerData GetPlayer1() {
 		return m_player1;
+	}
+
+	/// <summary>
+	/// Number of player-flagged racers. Player numbers run from 1 to this count.
+	/// </summary>
+	public int GetNumPlayers() {
+		return m_humanCompetitors.Length;
+	}
+
+	/// <summary>
+	/// playerNumber is 1-based, matching the P1, P2 labels on the position markers.
+	/// </summary>
+	public RacerData GetPlayer(int playerNumber) {
+		return m_humanCompetitors[playerNumber - 1];
+	}
+
+	/// <summary>
+	/// 1-based player number of rd, or 0 when rd is not one of the human racers.
+	/// </summary>
+	public int GetPlayerNumber(RacerData rd) {
+		for(int i = 0; i < m_humanCompetitors.Length; i++) {
+			if(m_humanCompetitors[i] == rd) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	public bool IsRacing() {
@@ -541,26 +583,31 @@
 	}
 
     /// <summary>
-    /// Adjusts one AI per call, round robin, every 0.25 seconds. The player's prediction is
-    /// refreshed only when index 0 comes round, once per cycle, with 0.5 seconds added.
+    /// Adjusts one AI per call, round robin, every 0.25 seconds. The humans' predictions are
+    /// refreshed only when index 0 comes round, once per cycle. The AI pace against the fastest
+    /// predicted human, with 0.5 seconds added.
     /// </summary>
     private void RethinkPack() {
-		if(m_player1 == null || PersistentData.m_timeDifficulty == null || m_aiCompetitors == null || m_aiCompetitors.Length == 0) {
+		if(m_player1 == null || m_humanCompetitors == null || m_humanCompetitors.Length == 0 || PersistentData.m_timeDifficulty == null || m_aiCompetitors == null || m_aiCompetitors.Length == 0) {
 			return;
 		}
 		
 		int nextToRethink = m_rethinkCompetitorIndex++;
 
-		// always calculate the player per round (but only once)
+		// always calculate the humans per round (but only once), keeping the fastest
 		if(nextToRethink == 0) {
-		    m_playerRaceTime = m_packMan.PredictTotalRaceTimeForRacer(
-		        m_player1.m_startPosition - 1,
-		        m_raceTimer,
-		        m_player1.LogicalSplineCurrentSegment,
-                PersistentData.m_frontEndNumLaps - m_player1.LapCount,
-                out m_playerPredictedLapTime);
-
-            m_playerRaceTime += 0.5f;
+			m_playerRaceTime = PredictRaceTime(m_humanCompetitors[0], out m_playerPredictedLapTime);
+
+			for(int h = 1; h < m_humanCompetitors.Length; h++) {
+				float humanLapTime;
+				float humanRaceTime = PredictRaceTime(m_humanCompetitors[h], out humanLapTime);
+				if(humanRaceTime < m_playerRaceTime) {
+					m_playerRaceTime = humanRaceTime;
+					m_playerPredictedLapTime = humanLapTime;
+				}
+			}
+
+			m_playerRaceTime += 0.5f;
 		}
 
 		if(m_rethinkCompetitorIndex >= m_aiCompetitors.Length) {
@@ -578,10 +625,7 @@
 		float baseThrust = rm.Physics.m_maxForwardThrustBaseValue;
 
 		float otherLapTime;
-		float otherRaceTime = m_packMan.PredictTotalRaceTimeForRacer(
-			rm.m_startPosition - 1, m_raceTimer,
-			rm.LogicalSplineCurrentSegment, PersistentData.m_frontEndNumLaps - rm.LapCount,
-			out otherLapTime);
+		float otherRaceTime = PredictRaceTime(rm, out otherLapTime);
 		
 		float winThreshold = m_playerRaceTime;
 
@@ -605,6 +649,19 @@
 		}
 			
 		rm.Physics.m_maxForwardThrustBaseValue = Mathf.Clamp(baseThrust, minThrust, maxThrust);
+	}
+	
+	/// <summary>
+	/// Predicted total race time for rd from the current race clock, with the predicted lap time
+	/// returned through lapTime.
+	/// </summary>
+	private float PredictRaceTime(RacerData rd, out float lapTime) {
+		return m_packMan.PredictTotalRaceTimeForRacer(
+			rd.m_startPosition - 1,
+			m_raceTimer,
+			rd.LogicalSplineCurrentSegment,
+			PersistentData.m_frontEndNumLaps - rd.LapCount,
+			out lapTime);
 	}
 	
 	/// <summary>
@@ -774,7 +831,7 @@
 
 		if(racerNearestSplineCursor == null)
 		{
-			Debug.LogError("Unable to find closest racing spline for " + (racer.m_isPlayer ? "Player1" : racer.m_racerName));
+			Debug.LogError("Unable to find closest racing spline for " + (racer.m_isPlayer ? "Player" + GetPlayerNumber(racer) : racer.m_racerName));
 			return;
 		}
 
